Wreck records for mobile land units and for static units describe almost the same thing, camo, core object, hull, turret, trench and time in play, yet each spells it all out separately, including the rule that decides whether a wreck has a trench. Nothing ties the two together, so a change to one can silently miss the other, and code that culls or ages ground wrecks must be written once per kind. We want that common state and its rules kept in one place and usable for either kind alike. Existing construction, field access and exceptions must stay as they are.

UnitWreckRecord and StaticWreckRecord are two unrelated classes that hold nearly the same data. Both carry camo parameters, a core game object, a hull and a turret transform, a trench flag with its game object and matrix, and timeAlive. The compiler sees no relation between them, although the comment in the static constructor says outright that it follows the same rules as the unit record. That comment is the only thing keeping the two in step.

Only two things really differ. The visual rig is a UnitLandMPSVisualRig in one and a UnitStaticMPSVisualRig in the other, and only the unit record knows whether it was blown up. Everything else is repeated by hand, down to the line that derives hasTrench from trenchTr and the line that takes trenchGO from it. If somebody refines the trench rule for mobile units, static emplacements keep the old one without any warning.

The second cost falls on whoever consumes the records. A routine that wants to advance timeAlive, or to look at coreGO and trenchGO for culling, cannot accept both kinds, because there is no type that has those members for both. It has to be written twice or fall back on type checks. The manager keeps a List<StaticWreckRecord> of its own, so this split probably shows up there as parallel loops, though that still has to be checked.

I therefore want an abstract GroundWreckRecord that owns the shared fields and their initialisation, with the two existing classes deriving from it. It is abstract because a ground wreck without a rig cannot be drawn, and its constructor is protected so that only the concrete records go through it. The name describes what the two have in common: both leave something standing on the ground, possibly in a trench.

The simplest way to get there is to let the present unit record body become the base, since it already holds every shared field and the fuller comments. The rig and wasBlownUp move out of it into a fresh UnitWreckRecord placed right behind it. StaticWreckRecord then shrinks to its rig and a constructor. No shared assignment needs rewording in the process, which keeps the risk of a slip low.

I consider making the base generic over the rig type, so that visualRig could move up as well. That would defeat the purpose: a GroundWreckRecord of one rig type and a GroundWreckRecord of another would again be two unrelated types, and a common loop would be impossible without yet another layer. Leaving one typed rig field in each derived class costs a single repeated null check and keeps visualRig precisely typed for the code that reads it.

Deriving StaticWreckRecord from UnitWreckRecord is the other shortcut, and I reject it too. A static record would inherit a rig field of the wrong type, which its own visualRig would have to hide, and a wasBlownUp flag that nobody ever sets for it. Any code testing for a UnitWreckRecord would also begin to match static wrecks, which is a behaviour change nobody asks for.

Helicopter wrecks stay out of this. Their record is built from a rig, a dead helicopter object, a position and a rotation, with no camo and no trench, so most of the ground state would be meaningless there. A further common ancestor just for the few members they might share is a separate decision, and mixing it in would blur what the ground type stands for.

Compatibility for callers rests on the two public constructors. I keep their parameter lists exactly, both order and names, so that named arguments go on compiling as well as positional ones. The static death controller passes camo, rig, instance, its transform, turret, trench and matrix in that order, and that call needs no touch. The shared members remain public fields with the same names and types, so reading or assigning record.trenchGO or record.timeAlive is written just as before.

Exception order deserves a closer look, because the checks now sit in two constructors. Today camoParams is tested first and visualRig second. A base constructor body runs before the derived one, so the camo check in GroundWreckRecord still comes first. Passing null for both gives an ArgumentNullException naming camoParams under the present lines, and it gives the same exception with the same name afterwards. With valid camo and a null rig, the name is visualRig in both cases.

What does shift is that the trench lines run before the rig check, whereas today a null rig stops the constructor earlier. Those lines only read trenchTr and fill fields of an object that is then abandoned, so the caller is left with the same exception and nothing half built. I could keep the strict order by handing the rig to the base just for a check, but that would put a parameter into the base that it has no use for.

As a worked case, take a static unit with valid camo and rig, a null go and a null trenchTr. At present hasTrench becomes false, trenchGO becomes null, coreGO stays null and timeAlive starts at 0. Through the base the same expressions run on the same arguments and yield the same four values. With a live trench transform, hasTrench is true and trenchGO is that transform's gameObject, for either kind of record, now from a single pair of lines.

The comments have to move with the code. The remark that camo parameters and the visual rig are required is no longer true of the shared constructor, which never sees a rig, so it has to speak of camo alone and point to the derived records for the rig. The static remark about following the unit record's rules loses its point, since the rules are then literally shared. The unit record's summary also has to say what it covers now that it sits beside a more general type.

Tests should pin down three things. Both records built with a trench and without one should report the same hasTrench and trenchGO when read through the GroundWreckRecord type. The null cases should name camoParams when both required arguments are missing and visualRig when only the rig is. Finally, wasBlownUp should come back as passed for both true and false, since it is the one plain value that stays in the unit record. Beyond that, a full project build is the check that matters most, as it would also reveal an existing type called GroundWreckRecord, which I think unlikely.

@@ -7,67 +7,15 @@
 
 namespace meldefen.Regiments
 {
-    /// Wrapper objects for the settings necessary to spawn a wreck in the wreck manager
-    /// -----------------------------
-    public class UnitWreckRecord
+    /// <summary>
+    /// The state that every ground wreck shares, whether the unit was mobile or static: its camo,
+    /// the objects used for culling, its hull and turret, its trench and its time in play.
+    /// The visual rig is left to the derived records, since its type differs between them.
+    /// </summary>
+    public abstract class GroundWreckRecord
     {
         // The camo parameters for the unit
         public CamoParameters camoParams;
-
-        // The visual rig for the unit
-        public UnitLandMPSVisualRig visualRig;
-
-        // The core game object of the unit (used for culling)
-        public GameObject coreGO;
-
-        // The hull transform of the unit
-        public Transform hullTr;
-
-        // The turret transform of the unit
-        public Transform turretTr;
-
-        // Whether the unit has a trench
-        public bool hasTrench;
-
-        // The game object of the unit's trench (if any) (used for culling)
-        public GameObject trenchGO;
-
-        // The TRS matrix of the unit's trench
-        public Matrix4x4 trenchTRS;
-
-        // Whether the unit was blown up when it was wrecked
-        public bool wasBlownUp;
-
-        // How long the wreck has been in play
-        public float timeAlive;
-
-        public UnitWreckRecord(CamoParameters camoParams, UnitLandMPSVisualRig visualRig, GameObject go, Transform hullTr, Transform turretTr, Transform trenchTr, Matrix4x4 trenchTRS, bool wasBlownUp) {
-            // Camo parameters and the visual rig are required; the game object and the transforms
-            // may be null.
-            this.camoParams = camoParams ?? throw new ArgumentNullException(nameof(camoParams));
-            this.visualRig = visualRig ?? throw new ArgumentNullException(nameof(visualRig));
-            this.coreGO = go;
-            this.hullTr = hullTr;
-            this.turretTr = turretTr;
-            // The trench flag comes from whether a trench transform was passed; when it is null,
-            // trenchGO is null too.
-            this.hasTrench = trenchTr != null;
-            this.trenchGO = hasTrench ? trenchTr.gameObject : null;
-            this.wasBlownUp = wasBlownUp;
-            this.trenchTRS = trenchTRS;
-        }
-    }
-
-    /// <summary>
-    /// Wrapper objects for the settings necessary to spawn a wreck in the wreck manager for static units.
-    /// </summary>
-    public class StaticWreckRecord
-    {
-        // The camo parameters for the unit
-        public CamoParameters camoParams;
-
-        // The visual rig for the unit
-        public UnitStaticMPSVisualRig visualRig;
 
         // The core game object of the unit (used for culling)
         public GameObject coreGO;
@@ -90,18 +38,52 @@
         // How long the wreck has been in play
         public float timeAlive;
 
-        public StaticWreckRecord(CamoParameters camoParams, UnitStaticMPSVisualRig visualRig, GameObject go, Transform hullTr, Transform turretTr, Transform trenchTr, Matrix4x4 trenchTRS) {
-            // Same rules as the unit record: camo parameters and rig are required, and the trench
-            // flag comes from trenchTr.
+        protected GroundWreckRecord(CamoParameters camoParams, GameObject go, Transform hullTr, Transform turretTr, Transform trenchTr, Matrix4x4 trenchTRS) {
+            // Camo parameters are required; the game object and the transforms may be null.
+            // The derived records check their own visual rig.
             this.camoParams = camoParams ?? throw new ArgumentNullException(nameof(camoParams));
-            this.visualRig = visualRig ?? throw new ArgumentNullException(nameof(visualRig));
             this.coreGO = go;
             this.hullTr = hullTr;
             this.turretTr = turretTr;
-            // Without a trench transform, hasTrench is false and trenchGO is null.
+            // The trench flag comes from whether a trench transform was passed; when it is null,
+            // trenchGO is null too.
             this.hasTrench = trenchTr != null;
             this.trenchGO = hasTrench ? trenchTr.gameObject : null;
             this.trenchTRS = trenchTRS;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper objects for the settings necessary to spawn a wreck in the wreck manager for mobile land units.
+    /// </summary>
+    public class UnitWreckRecord : GroundWreckRecord
+    {
+        // The visual rig for the unit
+        public UnitLandMPSVisualRig visualRig;
+
+        // Whether the unit was blown up when it was wrecked
+        public bool wasBlownUp;
+
+        public UnitWreckRecord(CamoParameters camoParams, UnitLandMPSVisualRig visualRig, GameObject go, Transform hullTr, Transform turretTr, Transform trenchTr, Matrix4x4 trenchTRS, bool wasBlownUp)
+            : base(camoParams, go, hullTr, turretTr, trenchTr, trenchTRS) {
+            // The rig is required as well; the base has already checked the camo parameters.
+            this.visualRig = visualRig ?? throw new ArgumentNullException(nameof(visualRig));
+            this.wasBlownUp = wasBlownUp;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper objects for the settings necessary to spawn a wreck in the wreck manager for static units.
+    /// </summary>
+    public class StaticWreckRecord : GroundWreckRecord
+    {
+        // The visual rig for the unit
+        public UnitStaticMPSVisualRig visualRig;
+
+        public StaticWreckRecord(CamoParameters camoParams, UnitStaticMPSVisualRig visualRig, GameObject go, Transform hullTr, Transform turretTr, Transform trenchTr, Matrix4x4 trenchTRS)
+            : base(camoParams, go, hullTr, turretTr, trenchTr, trenchTRS) {
+            // The rig is required as well; the base has already checked the camo parameters.
+            this.visualRig = visualRig ?? throw new ArgumentNullException(nameof(visualRig));
         }
     }
 
